A tier on the tech tree screen has three sets of objects, for locked, next to unlock and unlocked, but only the next-to-unlock set is ever switched. Unlocking a tier also leaves its TierUnlocked property false, so the menu can go on treating a bought tier as locked.

A tier should show exactly the objects of its current state, and unlocked should win over next to unlock. TierUnlocked and isTierUnlocked should agree after unlocking and whenever the property is set. Name texts that are inactive when the name is set should still show the current name once they appear.

The class keeps three private serialized lists, and their tooltips describe three situations for a tier: locked, unlocked and next to unlock. Only the last one has any code behind it. SetNextUnlockUIGameobjects walks nextUnlockGameobjects and passes its argument to SetActive, while SetUILockState touches nothing but UnlockTierParent. Whatever a designer puts in the locked or unlocked list simply keeps the active state it has in the scene.

The second weakness is that the class holds two answers to the same question. UnlockTier writes the public field isTierUnlocked and hides UnlockTierParent itself, but it never goes through TierUnlocked. The setter, in turn, writes tierUnlocked and never touches isTierUnlocked. So the two agree only if someone outside happens to keep them in step.

This matters because the tech tree menu branches on TierUnlocked, not on the field. For a tier whose property is true it clears the next-unlock objects; otherwise it passes in whether the tier is the next one. A tier that has just been bought still reports false, so the menu probably treats it as locked on its following pass.

Take a locked tier with a cost of 100 and 120 research data, god mode off. Under the present lines UnlockTier sets isTierUnlocked to true, brings the data down to 20 and hides UnlockTierParent, yet TierUnlocked still returns false and the next-unlock objects stay as they are. Under the new lines the data also ends at 20 and UnlockTierParent is also hidden, but both flags are true, the unlocked objects are on, and the objects that belong only to the other two states are off.

I want one place that decides which list is current. The inputs are tierUnlocked and the last value the menu passed for next to unlock, so I remember that value in a private isNextUnlock field. RefreshStateGameobjects starts from the next-unlock or the locked list according to that field, and replaces it with the unlocked list when tierUnlocked is true. Unlocked therefore wins, whatever order the calls come in.

An enum for the three states is the obvious alternative, but it would need a mapping to the lists and would give nothing back, since the list itself is all that the display needs. Another option is to let SetUILockState toggle the locked and unlocked lists and leave the next-unlock method alone. That leaves a next tier showing its locked and its next-unlock objects together, which does not fit tooltips that speak of separate states.

The order of switching needs care, because nothing stops a designer from placing one object in two lists, for instance a frame wanted both for a locked tier and for the next one. Plain loops that set each list to its own true or false would make the result depend on which loop runs last. Hiding everything and then showing the current list gives the right end state, but it disables and re-enables a shared object, which can restart an animation on it. So HideUnlessListed skips any object that is also in the current list, and the current list is switched on afterwards. The Contains lookup is linear, which is harmless for lists filled by hand in the inspector.

UnlockTierParent keeps its own rule: visible when the property is false, hidden when it is true. In SetUILockState I refresh the lists first and set UnlockTierParent last, so the property's rule holds even if that object is also listed somewhere. SetNextUnlockUIGameobjects still does not handle UnlockTierParent separately, because it never has and a caller may count on that. The consequence is that listing it under locked would hide it when the tier becomes next to unlock, so the scene lists are worth a look for that case.

For the flags, the setter copies its value into isTierUnlocked, and UnlockTier assigns the property where it assigns the field today. That position is before the deduction, so anything that reacts to the change in TotalResearchData already finds the tier unlocked, as it does now with the field. The direct SetActive(false) at the end of UnlockTier then has nothing left to do, since the setter has hidden the same object. The early return above the assignment is untouched, so an attempt that stops there still changes nothing.

I keep isTierUnlocked as a plain public field rather than turning it into a property over tierUnlocked. Unity serializes public fields, so scenes may hold a value for it, and other code may assign it. The cost is that a direct write to the field still bypasses the property and the display, and a short comment beside the field says so. One effect that callers can notice is that setting TierUnlocked to false now clears isTierUnlocked as well, which is what agreement between the two means.

The name texts become more important once states really switch objects. SetText skips every text whose own object is inactive, and its comment admits that such a text shows the previous name when it is activated later. Suppose one text sits in the unlocked list, reads "Tier A" and is inactive, and TierNameString is set to "Tier B". Today it still reads "Tier A" when it appears; with every text written regardless of its active flag, it reads "Tier B". Assigning the text of an inactive UI element is legal in Unity, and I prefer it to rewriting names after each state change, because it also covers texts that something else activates.

Callers keep the signatures they use. The menu passes false for unlocked tiers and the next-tier flag for the rest, and the next-unlock objects respond to both as they do today, apart from an object that is deliberately shared with the current state. The one different answer is for true passed to an unlocked tier, which now leaves the unlocked objects showing; the menu does not make that call. If a tier is locked again, the last next-unlock value decides between the two remaining states until the menu passes a new one.

I do not refresh anything in Start. Until the property or SetNextUnlockUIGameobjects is used, a tier keeps the look it has in the scene, and forcing the locked look earlier could hide objects on a tier that nothing has initialised yet. Whether every tier gets its property set when a game loads still has to be checked on the menu side.

A test should put a separate object in each list and one more in both the locked and the next-unlock list, then go through locked, next and unlocked, checking after each step that only the right objects are active and that the shared one stays on across the first two. It should also pass true to an unlocked tier and see no change, run UnlockTier with enough data and find both flags true with a single deduction, and set a name while a text is inactive before activating it.

@@ -1,8 +1,8 @@
 /*
- * Controls one tier of the tech tree screen. It shows the tier's cost, hides the lock overlay once
- * the tier is unlocked and writes the tier name into the active text fields. UnlockTier charges
- * research data unless god mode is on. It sets isTierUnlocked, which is separate from the
- * TierUnlocked property, and hides UnlockTierParent directly.
+ * Controls one tier of the tech tree screen. It shows the tier's cost, writes the tier name into
+ * the text fields and shows the objects that belong to the tier's state: locked, next to unlock or
+ * unlocked. UnlockTier unlocks the tier through the TierUnlocked property and charges research
+ * data unless god mode is on. The property also keeps isTierUnlocked in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class TierGroupInfo : MonoBehaviour
 {
 
+    // One list per state. Only the objects of the current state are shown. An object that belongs to
+    // several states can be in several lists.
     [SerializeField, Tooltip("List of objects to display when the tier is in a locked state.")] private List<GameObject> lockedGameobjects = new List<GameObject>();
     [SerializeField, Tooltip("List of objects to display when the tier is in a unlocked state.")] private List<GameObject> unlockedGameobjects = new List<GameObject>();
     [SerializeField, Tooltip("List of objects to display when the tier is in a next to unlock state.")] private List<GameObject> nextUnlockGameobjects = new List<GameObject>();
@@ -21,14 +23,19 @@
 
     private bool tierUnlocked;
 
+    // Last value passed to SetNextUnlockUIGameobjects. It has no effect while the tier is unlocked.
+    private bool isNextUnlock;
+
     public bool TierUnlocked
     {
         get => tierUnlocked;
-        // Setting the property also shows UnlockTierParent when the value is false and hides it
-        // when true.
+        // Setting the property also copies the value to isTierUnlocked, shows the objects of the
+        // resulting state, and shows UnlockTierParent when the value is false and hides it when
+        // true.
         set
         {
             tierUnlocked = value;
+            isTierUnlocked = value;
             SetUILockState(value);
         }
     }
@@ -47,6 +54,7 @@
 
     [Tooltip("List of tech tree slot positions")] [SerializeField] public List<TechTreeSlot> slotPositions = new List<TechTreeSlot>();
     public int tierUnlockCost;
+    // Follows TierUnlocked. Writing it directly changes neither the property nor the display.
     public bool isTierUnlocked;
     public Text tierUnlockButtonText;
     public Text tierCostText;
@@ -69,31 +77,62 @@
 
     public void SetNextUnlockUIGameobjects(bool active)
     {
-        // Switches all next-unlock objects on or off together.
-        for (int i = 0; i < nextUnlockGameobjects.Count; i++)
-        {
-            nextUnlockGameobjects[i].SetActive(active);
-        }
+        // An unlocked tier keeps showing its unlocked objects, whatever is passed here.
+        isNextUnlock = active;
+        RefreshStateGameobjects();
     }
 
     private void SetUILockState(bool state)
     {
+        // The lists go first, so UnlockTierParent ends up right even if it is also in one of them.
+        RefreshStateGameobjects();
         UnlockTierParent.SetActive(!state);
     }
 
     /// <summary>
-    /// Writes every text that is active.
+    /// Shows the objects of the current state and hides those that belong only to other states.
+    /// </summary>
+    private void RefreshStateGameobjects()
+    {
+        List<GameObject> currentGameobjects = isNextUnlock ? nextUnlockGameobjects : lockedGameobjects;
+        if (tierUnlocked)
+        {
+            currentGameobjects = unlockedGameobjects;
+        }
+
+        HideUnlessListed(lockedGameobjects, currentGameobjects);
+        HideUnlessListed(nextUnlockGameobjects, currentGameobjects);
+        HideUnlessListed(unlockedGameobjects, currentGameobjects);
+
+        for (int i = 0; i < currentGameobjects.Count; i++)
+        {
+            currentGameobjects[i].SetActive(true);
+        }
+    }
+
+    private static void HideUnlessListed(List<GameObject> gameobjects, List<GameObject> shownGameobjects)
+    {
+        // Objects that are about to be shown are skipped, so a shared object is not switched off
+        // and on again.
+        for (int i = 0; i < gameobjects.Count; i++)
+        {
+            if (!shownGameobjects.Contains(gameobjects[i]))
+            {
+                gameobjects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every text, whether it is active or not.
     /// </summary>
     private void SetText(string stringValue)
     {
-        // Inactive texts keep their old value, so a text activated later shows the previous name
-        // until the property is set again.
+        // Inactive texts are written too, so a text that a later state change activates already
+        // shows the current name.
         for (int i = 0; i < tierNameTexts.Count; i++)
         {
-            if (tierNameTexts[i].gameObject.activeSelf)
-            {
-                tierNameTexts[i].text = stringValue;
-            }
+            tierNameTexts[i].text = stringValue;
         }
     }
 
@@ -117,14 +156,13 @@
             return;
         }
 
-        isTierUnlocked = true;
+        // The property sets isTierUnlocked, switches the state objects and hides UnlockTierParent.
+        TierUnlocked = true;
 
         if (!DeveloperMode.DM.godMode)
         {
             SceneReferenceController.SR.techTreeController.TotalResearchData -= tierUnlockCost;
             SceneReferenceController.SR.menuController.menuControllerTechTree.currentSciencePointCountText.text = SceneReferenceController.SR.techTreeController.TotalResearchData.ToString();
         }
-
-        UnlockTierParent.gameObject.SetActive(false);
     }
 }
